The dashboard goes dark the moment the engine stops, even when the vehicle is still moving. After a stall on a descent, or when the driver switches off while rolling, speed and gear vanish just when they are needed most. The display should stay live while the vehicle rolls on without its engine, and go dark only once it has stood still for about two seconds, so that passing through zero while rolling back on a slope does not blank it. Switching off after standing longer than that should still darken it at once, and a dark display should stay dark until the engine runs.

Everything the dashboard shows hangs on one question in `SetValues`: is the engine running? If it is, the gears and velocity are pushed to the handler and `_isShutoff` is cleared. If it is not, the else branch runs, and as the opening comment says, the flag lets `ShutOffDisplay` run once. Movement plays no part in the choice, so an engine stop at speed is treated exactly like switching off in a parking bay.

The cause is that `IsEngineRunning` answers two questions at once: whether the engine turns, and whether the driver still needs the instruments. They agree when the vehicle is parked and disagree when it coasts. I want to separate them, so that `SetValues` asks whether the display is lit, and something else decides that from the engine and from recent movement.

The smallest alternative is to widen the condition to engine running or velocity above some limit. That fails on a slope. A vehicle that stalls uphill slows, passes through zero and rolls back, and a bare velocity test blanks it at the turning point and lights it again a moment later. It would also light the dashboard of a vehicle that has never been started and is merely settling on its wheels or being pushed. Both point to a little state: a flag for whether the display is lit, and the time of the last movement.

The rules then follow. A running engine always lights the display. With the engine off, a dark display stays dark, which keeps the present behaviour for a vehicle that has not been started. A lit display stays lit until `StandstillHoldTime`, two seconds, has passed since the last movement, and then goes dark through the existing else branch. I leave the handler's `_isShutoff` flag in charge of making the shutdown happen once, because it already does that job; only the comment about when it is cleared has to change, since it is now cleared while coasting as well.

Movement is measured from `DataBusKey.Velocity`, the same reading the dashboard already displays, so the decision and the number on screen cannot drift apart. I take its absolute value because the reading may be signed, and rolling backwards has to count. The limit is 0.5 in whatever unit the bus uses. That is probably kilometres per hour, which still has to be checked, but half a metre per second would also be a sensible idea of standing still, so the choice is not fragile.

Take an engine that stops at time 100 with a velocity of 40. Under the present lines the else branch is taken in that very frame and the display goes dark at 40. Under the new lines the last movement is 100, the elapsed time is 0, and the display stays lit with live readings. If the velocity drops below 0.5 just after time 112, the last movement stays at about 112, and the display goes dark at about 114.

Now take a vehicle that came to rest at time 50 and has its engine switched off at time 60. The last movement is ten seconds old, which is more than the hold, so the display goes dark in the same frame, as it does today. This only works because movement is tracked while the engine runs too; recording it only after the stop would leave nothing to compare against. The one visible difference at rest is a driver who switches off within two seconds of stopping, who now sees the readings for the remainder of that time. That is the price of surviving the turning point on a slope, and I think it is a fair one.

The starting value matters as well. If the last movement began at zero, an engine started and stopped within the first two seconds of play would look as if it had just been moving. I set it to negative infinity during initialization, where the elapsed time comes out as positive infinity and the hold counts as over. I set the lit flag to false in the same place, so a component that is initialized again does not inherit a coast from before.

While coasting I show all the readings the normal branch shows, not just velocity. A separate reduced display would need its own rules for each field, and the gears are useful to a driver trying to restart on the move. RPM and retarder simply follow the bus; I expect it keeps publishing after an engine stop, but that is worth confirming in the vehicle. When the display is dark and the engine is off, I return before reading velocity, so the parked state asks no more of the bus than it does now.

I use `Time.time` for the hold, not a count of frames, so that the delay does not depend on frame rate and does not run down while the game is paused with a time scale of zero. If the engine restarts during the coast, the flag is already true and the display carries on without a blank frame between.

Tests should pin down the engine stop at speed, the two seconds after coming to rest, and a velocity that goes from 3 through 0 to -3 in under two seconds without darkening. They should also check the immediate shutdown after a long standstill, and that a dark display stays dark when the vehicle is pushed with its engine off.

@@ -3,8 +3,11 @@
  * RPM and speed, all read from the data bus. Drawing is delegated to a BasicDashboardHandler built
  * on the descriptor. Initialization takes the HUD data from the vehicle service and the controller
  * of the main vehicle, then removes the component through the handler when the configuration value
- * is 0. While the engine is off, the handler's shutoff flag lets ShutOffDisplay run once, until
- * the engine runs again and clears it.
+ * is 0. The engine lights the display. When the engine stops while the vehicle is still rolling,
+ * the display stays lit and keeps updating until the vehicle has stood still for a short time.
+ * Once the display is dark, only a running engine lights it again. While it is dark, the
+ * handler's shutoff flag lets ShutOffDisplay run once, until the display is lit again and clears
+ * it.
  */
 using System.Globalization;
 using TellaDor.Configuration;
@@ -27,7 +30,16 @@
 		private BasicDashboardHandler basicDashboardHandler;
 		private HUDVehicleData vehicleInfo;
 
+		// Velocities below this magnitude count as standing still. Same unit as the velocity on
+		// the data bus.
+		private const float StandstillVelocity = 0.5f;
+		// Seconds without movement before the display goes dark with the engine off. Bridges the
+		// moment of zero velocity when the vehicle starts to roll back on a slope.
+		private const float StandstillHoldTime = 2f;
+
 		bool _initialized;
+		bool _displayLit;
+		float _lastMotionTime;
 
 		public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -42,6 +54,10 @@
 			if (GetFloatValue ("Configuration_BasicDashboard") == 0) {
 				basicDashboardHandler.RemoveController (false, gameObject);
 			} else {
+				// No movement is known yet, so an engine stop before the first one darkens the
+				// display at once.
+				_displayLit = false;
+				_lastMotionTime = float.NegativeInfinity;
 				_initialized = true;
 			}
 		}
@@ -58,13 +74,14 @@
 		void Update ()
 		{
 			if (_initialized) {
+				UpdateDisplayState ();
 				SetValues ();
 			}
 		}
 
 		void SetValues ()
 		{
-			if (IsEngineRunning) {
+			if (_displayLit) {
 				basicDashboardHandler.SetAutomaticGear (basicDashboardDescriptor.gears, databus.Read<int> (DataBusKey.AutomaticGear));
 				SetGear ();
 				// The retarder and RPM are updated only when their text fields exist. The retarder
@@ -77,14 +94,49 @@
 				}
 				basicDashboardHandler.SetVelocity (databus.Read<float> (DataBusKey.Velocity));
 
-				// Cleared while the engine runs, so the next engine stop shuts the display off
-				// again.
+				// Cleared while the display is lit, with the engine running or the vehicle
+				// coasting, so the display is shut off again the next time it goes dark.
 				basicDashboardHandler._isShutoff = false;
 			} else {
 				if (!basicDashboardHandler._isShutoff) {
 					basicDashboardHandler.ShutOffDisplay ();
 				}
 			}
+		}
+
+		// Decides whether the display is lit in this frame. A running engine always lights it.
+		// Without the engine, a lit display lasts as long as the vehicle keeps moving, and a dark
+		// one stays dark even if the vehicle is pushed.
+		void UpdateDisplayState ()
+		{
+			bool engineRunning = IsEngineRunning;
+			if (engineRunning) {
+				_displayLit = true;
+			}
+			if (!_displayLit) {
+				return;
+			}
+
+			// Tracked with the engine running as well, so that switching off after a long
+			// standstill finds no recent movement.
+			TrackMotion ();
+			if (!engineRunning && !HasMovedRecently ()) {
+				_displayLit = false;
+			}
+		}
+
+		void TrackMotion ()
+		{
+			// The magnitude is used so that rolling backwards counts as movement too.
+			float velocity = Mathf.Abs (databus.Read<float> (DataBusKey.Velocity));
+			if (velocity >= StandstillVelocity) {
+				_lastMotionTime = Time.time;
+			}
+		}
+
+		bool HasMovedRecently ()
+		{
+			return Time.time - _lastMotionTime < StandstillHoldTime;
 		}
 
 		void SetGear ()
